A character keeps its own working copies of the equipped items and the skill list, and they count only once they are saved. Nothing tells a screen whether those copies differ from what the character really has equipped, so it cannot warn the player before a refresh silently throws a pending swap away. Backing out of a swap also takes a full refresh, even though only the records need putting back. Let callers ask whether unsaved equipment or skill changes exist, and drop them without recalculating anything. Refreshing and saving must keep behaving as they do now.

The character holds six local equipment records and a local skill list next to the ones in placementPlayerControlInfo. Refresh starts by copying all seven from the control info into the local fields, and SaveEquipment copies them the other way. Between those two calls a window can put a different record into a local field, and that swap is pending: it lives only in the local field until someone saves it.

The weakness is at the start of Refresh. Its comment already admits that the copy overwrites the local records and loses unsaved edits, and advises calling SaveEquipment first. A caller that wants to follow the advice, or to ask the player, has no question it can put to the object. It would have to compare every local field with its counterpart itself, and keep that comparison correct if a slot is ever added. PackagePageWindow calls both Refresh and SaveEquipment and reads a local record, so it is the natural place to want this answer.

The second gap is cancelling. The only route back to the saved records is Refresh, which also retakes the column references and, according to the comments, recalculates the stats. The comment on the local records says an edit there reaches the stats only after SaveEquipment followed by Refresh. An edit that was never saved has therefore never influenced them, and undoing it needs no recalculation. Putting seven references back is enough.

So I move the seven assignments out of Refresh into a public RevertEquipment and have Refresh call it at the same point, before the columns are taken. The assignments and their order are the same, so Refresh leaves the local records exactly as it does today. Having one method do both jobs matters: if cancelling had its own copy of the list, a slot added to Refresh could be forgotten there. The method is not virtual, so a subclass gets no new hook running in the middle of a refresh.

For the question itself I add HasUnsavedEquipment, which compares each of the seven local fields with the control info and returns true as soon as one differs. I prefer this to a flag set on edit. The local records are public fields, so a window assigns them directly and there is no setter in which a flag could be raised. Turning them into properties could break any caller that passes one by ref, and would be a much larger change for the same answer. Comparing on demand cannot get out of step.

Take a head slot where the control info holds helmet A and a window has put helmet B into headEquipmentInfo. Today, calling Refresh leaves headEquipmentInfo at A, and B is gone with no sign that it was there. With the new members, HasUnsavedEquipment returns true while B is pending. RevertEquipment puts A back and the answer becomes false. If the window calls SaveEquipment instead, the control info receives B, both sides agree and the answer is false as well.

An empty slot works without special handling. With accessoriesEquipmentInfo null on both sides the comparison finds no difference, and if a ring is placed locally while the control info still has null, it returns true. Taking an item off is the mirror image: a local null against a stored record also counts as unsaved. Swapping B in and then putting the same A back returns false, which is right, because saving would change nothing.

Two limits belong in the comments. Copying a record copies the reference, so changing a value inside a record, or adding an entry to the shared skill list, already changes what the control info holds; that is not a pending edit and is not reported. In the other direction, if something replaces a record or the list in the control info after the last Refresh, the two sides differ although no window touched the local copy. Reporting true is still useful there, since SaveEquipment would then write the older local record over the newer one. The comparison uses the ordinary inequality operator, which is a reference check unless EquipmentInfo overloads it; that still has to be checked, though I think an overload is unlikely.

The comments need to follow. The summary at the top should mention the two new operations, the note on the local records should point to them, and the one on SaveEquipment should describe itself against RevertEquipment, since the copying it mirrors no longer sits directly in Refresh. SaveEquipment's body stays as it is, and the equipment columns remain outside all of this: they are neither reverted nor compared, just as they are not saved.

A test should pin down a fresh character reporting nothing unsaved, then a swap in each of the six slots and a replaced skill list each reporting true on their own, because a slot left out of the comparison is the likeliest mistake. It should also check that RevertEquipment restores the stored records and leaves a stat such as attack at its previous value, that SaveEquipment clears the answer, and that Refresh without a save still discards the swap.

@@ -5,7 +5,9 @@
  * calculator objects and runs CaculateProperty, which fills the attribute and combat values
  * through a fixed series of PanelPropertyCaculatorUtil calls ending in ClampPanel. The Add and
  * Reset methods only change the control info, so callers must call Refresh afterwards to see new
- * values. SaveEquipment writes the local equipment and skill records back to the control info.
+ * values. SaveEquipment writes the local equipment and skill records back to the control info,
+ * RevertEquipment drops local changes to them, and HasUnsavedEquipment tells whether the two sides
+ * differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
     /// <summary>
     /// These are local equipment records. Refresh overwrites them from the control info, and only
     /// SaveEquipment pushes edits back, so an edit here affects the stats only after SaveEquipment
-    /// followed by Refresh.
+    /// followed by Refresh. HasUnsavedEquipment reports a record replaced here and not yet saved, and
+    /// RevertEquipment puts the control info's records back.
     /// </summary>
     public EquipmentInfo headEquipmentInfo;
     public EquipmentInfo bodyEquipmentInfo;
@@ -130,15 +133,9 @@
 
     public void Refresh()
     {
-        // This overwrites the local records, so unsaved edits to them are lost; call SaveEquipment
-        // first to keep them.
-        headEquipmentInfo = placementPlayerControlInfo.headEquipmentInfo;
-        bodyEquipmentInfo = placementPlayerControlInfo.bodyEquipmentInfo;
-        weaponEquipmentInfo = placementPlayerControlInfo.weaponEquipmentInfo;
-        offHandEquipmentInfo = placementPlayerControlInfo.offHandEquipmentInfo;
-        shoesEquipmentInfo = placementPlayerControlInfo.shoesEquipmentInfo;
-        accessoriesEquipmentInfo = placementPlayerControlInfo.accessoriesEquipmentInfo;
-        placementSkillInfoList = placementPlayerControlInfo.placementSkillInfoList;
+        // This overwrites the local records, so unsaved edits to them are lost; check
+        // HasUnsavedEquipment and call SaveEquipment first to keep them.
+        RevertEquipment();
 
         headEquipmentColumn = placementPlayerControlInfo.HeadEquipmentColumn;
         bodyEquipmentColumn = placementPlayerControlInfo.BodyEquipmentColumn;
@@ -280,8 +277,9 @@
     }
 
     /// <summary>
-    /// Reverses the first part of Refresh for the equipment records and skill list; the columns are
-    /// not written back. It does not recalculate, so follow it with Refresh to update the stats.
+    /// Writes the local equipment records and skill list to the control info, the opposite direction
+    /// of RevertEquipment; the columns are not written back. It does not recalculate, so follow it
+    /// with Refresh to update the stats.
     /// </summary>
     public void SaveEquipment()
     {
@@ -295,6 +293,37 @@
     }
 
     /// <summary>
+    /// Sets the local equipment records and skill list back to those of the control info, dropping
+    /// unsaved replacements. It does not recalculate, since the stats never include unsaved records.
+    /// </summary>
+    public void RevertEquipment()
+    {
+        headEquipmentInfo = placementPlayerControlInfo.headEquipmentInfo;
+        bodyEquipmentInfo = placementPlayerControlInfo.bodyEquipmentInfo;
+        weaponEquipmentInfo = placementPlayerControlInfo.weaponEquipmentInfo;
+        offHandEquipmentInfo = placementPlayerControlInfo.offHandEquipmentInfo;
+        shoesEquipmentInfo = placementPlayerControlInfo.shoesEquipmentInfo;
+        accessoriesEquipmentInfo = placementPlayerControlInfo.accessoriesEquipmentInfo;
+        placementSkillInfoList = placementPlayerControlInfo.placementSkillInfoList;
+    }
+
+    /// <summary>
+    /// True when a local equipment record or the skill list is not the one the control info holds,
+    /// including when the control info was given another one since the last Refresh. Changes made
+    /// inside a record or list are not reported, because both sides share the same object.
+    /// </summary>
+    public bool HasUnsavedEquipment()
+    {
+        return headEquipmentInfo != placementPlayerControlInfo.headEquipmentInfo
+            || bodyEquipmentInfo != placementPlayerControlInfo.bodyEquipmentInfo
+            || weaponEquipmentInfo != placementPlayerControlInfo.weaponEquipmentInfo
+            || offHandEquipmentInfo != placementPlayerControlInfo.offHandEquipmentInfo
+            || shoesEquipmentInfo != placementPlayerControlInfo.shoesEquipmentInfo
+            || accessoriesEquipmentInfo != placementPlayerControlInfo.accessoriesEquipmentInfo
+            || placementSkillInfoList != placementPlayerControlInfo.placementSkillInfoList;
+    }
+
+    /// <summary>
     /// Creates a new Equipment for each slot whose record in the control info is set and nulls the
     /// slot otherwise. Removing an item there and refreshing therefore also clears the old wrapper.
     /// </summary>
